Selecting document types in the picker breaks in several ordinary cases. A value set on SelectedValues after the list is built is silently ignored, and reading it before the list exists throws. Stored strings with spaces, such as "12, 15", lose every entry after the first comma on the next save. A picker whose ListType is neither "cbl" nor "ddl" still renders a drop-down, but it marks every stored value as selected, which a drop-down cannot show. SelectedValues should be safe to set and read at any time. Stored strings should be read leniently, and every drop-down should select at most one entry.

The control converts between a comma-separated string and the selection of a ListControl. Today that conversion happens at exactly two points. CreateChildControls calls PopulateDocumentTypeList, which reads the private selectedValues field and marks matching items. The SelectedValues getter calls GetSelectedDocumentTypes, which walks documentTypeList.Items. The setter only stores the string. The header comment says so openly: preselection only applies if the value is set before child controls exist, and the value can only be read once the list exists.

Both halves of that limitation are real failures. If SelectedValues is read before CreateChildControls has run, documentTypeList is null and GetSelectedDocumentTypes throws a NullReferenceException on its foreach. If it is set after the list exists, the new string sits in the field and nothing marks it. The next read then overwrites the field with the live selection, so the assignment is lost without any sign. The data editor sets SelectedValues early and reads it back when it writes Data.Value. That order works, but only by luck of the lifecycle, and the property gives no hint of the trap.

The second problem is the parsing. PopulateDocumentTypeList splits on commas and compares each piece to li.Value with an exact Contains. Take a stored "12, 15" with ListType "cbl". The pieces are "12" and " 15", so only 12 gets marked. When the editor saves, the getter returns "12", and 15 is dropped from the data for good. Empty pieces are kept as well. For a "ddl" drop-down, a stored ",12" reduces to its first piece "", and that matches the prompt item inserted with string.Empty as its value.

The third problem is the single-selection rule. It is keyed on the string, ListType == "ddl". The switch in CreateChildControls builds a DropDownList for "ddl" and also in its default branch, so a null or unexpected ListType gives a drop-down that PopulateDocumentTypeList treats as multi-select. With a stored "12,15" and ListType unset, both items are marked selected on a DropDownList. As far as I know ASP.NET refuses to render a DropDownList with more than one selected item. The condition has to follow the kind of list that was actually built, not one of its names.

I want one place that decides what a stored string means. A new private ParseSelectedValues takes the raw string and returns the entries to select. It splits on commas, trims each piece, skips empty and repeated pieces, and stops after the first entry when the list is single-selection. PopulateDocumentTypeList and the getter both use it, so the list and a pre-creation read can never disagree about how a string is read. The old Take(1) on a copy of the split becomes a break inside the loop, and the "12,15 selects just 12" comment moves to where that rule now lives.

Single selection is decided by a private IsSingleSelection property. Once the list exists it checks whether documentTypeList is a CheckBoxList. Before that it mirrors the switch: only "cbl" builds a CheckBoxList, so any other ListType means single selection. I could have simply widened the string test to ListType != "cbl". Asking the built list is more robust if ListType is changed after creation, and the fallback keeps the pre-creation answer consistent with what the switch will build.

For the setter, I store the value as before, and if documentTypeList is not null I call PopulateDocumentTypeList straight away. For that to replace rather than add to the selection, PopulateDocumentTypeList now starts with documentTypeList.ClearSelection(). During CreateChildControls this is harmless, because freshly bound items carry no selection. Setting null or an empty string after creation now clears the selection. For a drop-down that means nothing is marked and the prompt item shows first.

For the getter I considered calling EnsureChildControls so that a read always goes through the list. That would bind every document type from the database inside a property read. It could also build the list before the data editor has assigned ListType and DocumentTypeId, fixing the wrong list kind for the rest of the request. Instead, when documentTypeList is null the getter returns the parsed stored string joined back with commas. It does not overwrite the field in that case, because there is no live selection to take its place. Once the list exists, the getter behaves as today: it reads GetSelectedDocumentTypes and stores the result in the field.

The pre-creation answer is a close but not exact preview of what the list will report. Trimming, empty entries, duplicates and the single-entry rule are applied. Entries that match no document type cannot be filtered without binding, so a stored "12,99" read early gives "12,99", while after creation it gives "12" if 99 no longer exists. I accept that. The alternative is a database round trip in a getter, and dropping entries for deleted document types is existing behaviour of the live read that I do not want to change.

Some examples with values. A stored "12, 15" with ListType "cbl" currently marks only 12 and saves "12". With the change it marks 12 and 15 and saves "12,15". A stored "12,15" with ListType null currently marks both items on a DropDownList. With the change IsSingleSelection is true, ParseSelectedValues returns just "12", and one item is marked. A stored " 12, ,15,12" read before creation for "cbl" gives "12,15", and for "ddl" it gives "12".

In PopulateDocumentTypeList I also break out of the item loop after the first match when the list is single-selection. Document type ids and aliases are unique, so in practice only one item can match a single entry anyway. The break states the invariant directly, though, and guarantees a drop-down never ends up with two marked items.

The stored format does not change. Values are still ids or aliases, depending on DataValueField, joined with commas and no spaces, exactly as GetSelectedDocumentTypes writes them. Strings that were clean before parse the same way now. The data editor's calls keep compiling and return the same strings in the order they use today. BindDocumentTypePicker, the prompt item and GetSelectedDocumentTypes stay as they are. I only add a remark that the latter runs once the list exists. The header comment and the field comment describe the old set-before-create restriction, so both need rewriting. The default branch of the switch also gets a short comment saying it builds a single-selection drop-down.

A test should cover several cases. Setting SelectedValues after CreateChildControls has to change the marked items and must not merge with earlier ones. Reading it before creation must return the normalized stored string rather than throw. "12, 15" on a CheckBoxList must round-trip to "12,15". A null ListType with "12,15" must mark exactly one item. Setting an empty string after creation must leave a drop-down with no marked item and make the getter return "".

@@ -2,9 +2,13 @@
  * Renders all document types as a checkbox list or a drop-down and converts between a
  * comma-separated string of selected values and the list's selection. CreateChildControls picks
  * the list kind from ListType, binds the items, then marks those found in the stored string.
- * Reading SelectedValues rebuilds that string from the list's current items. SelectedValues must
- * therefore be set before child controls are created for preselection to apply, and it can only be
- * read once the list exists.
+ * SelectedValues can be set and read at any point. A value set before the list exists is applied
+ * when it is created. A value set afterwards replaces the live selection straight away. Reading it
+ * once the list exists rebuilds the string from the list's current items. Reading it before then
+ * returns the stored string in the form the list would report it, without checking that each
+ * entry matches a document type. Stored entries are trimmed, and empty or repeated entries are
+ * ignored. Only "cbl" allows several selections. Every other ListType renders a drop-down that
+ * selects at most the first stored entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +23,9 @@
     public class DocumentTypePicker : WebControl, INamingContainer
     {
         /// <summary>
-        /// Holds the comma-separated values given by the setter until PopulateDocumentTypeList
-        /// applies them. The getter overwrites it with the live selection.
+        /// Holds the comma-separated values given by the setter. PopulateDocumentTypeList applies
+        /// them when the list is created, or at once if the setter runs after that. Once the list
+        /// exists, the getter overwrites it with the live selection.
         /// </summary>
         private string selectedValues;
 
@@ -33,7 +38,13 @@
         public string SelectedValues {
             get
             {
-                // The getter always reads the rendered list, not the stored field.
+                // Before the list exists there is no live selection to read, so the stored
+                // string is returned in the form GetSelectedDocumentTypes would produce.
+                if (documentTypeList == null) {
+                    return string.Join(",", ParseSelectedValues(selectedValues).ToArray());
+                }
+
+                // Once the list exists, the getter reads the rendered list, not the stored field.
                 selectedValues = GetSelectedDocumentTypes();
                 return selectedValues;
             }
@@ -41,6 +52,9 @@
             set
             {
                 selectedValues = value;
+
+                // A value set after CreateChildControls replaces the live selection at once.
+                if (documentTypeList != null) PopulateDocumentTypeList();
             }
         }
 
@@ -62,6 +76,18 @@
           }
         }
 
+        /// <summary>
+        /// True when the list can hold only one selection. Only "cbl" builds a CheckBoxList;
+        /// "ddl" and every other value build a DropDownList. Once the list exists, its kind
+        /// decides, so a later change to ListType does not matter.
+        /// </summary>
+        private bool IsSingleSelection {
+          get {
+            if (documentTypeList != null) return !(documentTypeList is CheckBoxList);
+            return ListType != "cbl";
+          }
+        }
+
         protected override void CreateChildControls() {
             this.Controls.Clear();
 
@@ -76,6 +102,7 @@
                         documentTypeList = new DropDownList();
                         break;
                     }
+                // Any other value, including none, gives a single-selection drop-down.
                 default: {
                         documentTypeList = new DropDownList();
                         break;
@@ -107,20 +134,51 @@
         }
 
         private void PopulateDocumentTypeList() {
+            // Start from a clean list so a value set after creation replaces the selection
+            // instead of adding to it.
+            documentTypeList.ClearSelection();
 
-            if (!string.IsNullOrEmpty(selectedValues)) {
-                List<string> selectedDocTypes = selectedValues.Split(',').ToList();
+            List<string> selectedDocTypes = ParseSelectedValues(selectedValues);
 
-                // With "ddl", only the first stored value is matched, so "12,15" selects just 12.
-                if (ListType == "ddl") selectedDocTypes = selectedDocTypes.Take(1).ToList();
+            if (selectedDocTypes.Count == 0) return;
 
-                foreach (ListItem li in documentTypeList.Items) {
-                    // Matching is exact string comparison against each item's value.
-                    if (selectedDocTypes.Contains(li.Value)) li.Selected = true;
+            foreach (ListItem li in documentTypeList.Items) {
+                // Matching is exact string comparison of each item's value against the
+                // trimmed stored entries.
+                if (selectedDocTypes.Contains(li.Value)) {
+                    li.Selected = true;
+
+                    // A drop-down must never end up with more than one marked item.
+                    if (IsSingleSelection) break;
                 }
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated string into the entries the list should select. Entries are
+        /// trimmed, and empty and repeated entries are dropped. A single-selection list keeps only
+        /// the first entry, so " 12, ,15,12" gives 12 and 15, or just 12 for a drop-down.
+        /// </summary>
+        private List<string> ParseSelectedValues(string values) {
+            List<string> entries = new List<string>();
+
+            if (string.IsNullOrEmpty(values)) return entries;
+
+            foreach (string part in values.Split(',')) {
+                string entry = part.Trim();
+
+                if (entry.Length == 0 || entries.Contains(entry)) continue;
+
+                entries.Add(entry);
+
+                // A drop-down can only show one selection, so later entries are never used.
+                if (IsSingleSelection) break;
+            }
+
+            return entries;
+        }
+
+        // Only called once the list exists; before that the getter answers from the stored field.
         private string GetSelectedDocumentTypes() {
             StringBuilder sb = new StringBuilder();
 
